The save-current-project prompt only works when its owner is the main window. It hands its answer to that owner and keeps nothing itself, so any other owner, or none, makes it throw as soon as it is shown. A modal showing also gives no usable result: nothing here sets the form's DialogResult, so the caller probably gets Cancel whatever was pressed. Escape does nothing either. The prompt should hold its own answer, readable afterwards and returned from ShowDialog (Yes for save, No for the left answer, Cancel otherwise). Escape should act as the middle button. A main-window owner must still be told exactly as today.

Today the form reaches its owner in four places: in FormNewOpenMessage_Shown and in each of the three button handlers. Every one of them does the same thing, casting this.Owner to FormMain and calling setLastResponseValue on the result. The class comment says it plainly: the owner must be a FormMain. The Shown comment spells out the failure. Another owner makes the cast throw. With no owner the cast yields null and the very next call throws. So the form cannot be shown at all without a main window behind it, because the exception comes before any button is pressed.

The deeper cause is that the answer has no home on the form. It goes straight to the owner and is gone. A caller that uses ShowDialog cannot learn the answer from the form it just closed. It has to read it back from the main window. Nothing in these lines gives the three buttons or the form a DialogResult, and the handlers simply call Close. A modal form closed that way probably reports Cancel, so ShowDialog says Cancel whether the user chose to save, chose the left answer or cancelled. That return value is useless. Nothing here assigns a cancel button either, so Escape probably does nothing, and the user has to click or use the title bar.

I want the prompt to be self-contained. It should keep the answer in a field that starts as the cancel value, expose that field through a read-only property, and set DialogResult from the same value before it closes. The owner still hears about every answer when it is a FormMain, so the main window behaves exactly as now. The main window builds this form in two places with new FormNewOpenMessage(projectManager). The constructor does not change, so both still compile and still get their answers through setLastResponseValue.

I gather the four near-identical blocks into two private helpers. storeResponse keeps the value and passes it on to the owner only when this.Owner as FormMain is not null. answerAndClose sets DialogResult, hides the form if asked, calls storeResponse and then Close. The Shown handler uses storeResponse alone. It only seeds the cancel value, so the title-bar comment stays true. The three handlers shrink to one call each. The left and right buttons pass true for hiding. The middle one passes false, because today it is the one button that stays visible until Close, and its doc comment says so.

Hiding before notifying is deliberate in the current code: the left and right handlers set Visible to false before telling the owner, so the prompt is gone while the owner reacts. I keep that order. I set DialogResult before the hide, though. Hiding a modal form can end its modal loop, and if that happens the loop should already see the final result rather than an empty one. The owner is still told before Close. Its own code after ShowDialog runs only once the handler returns, so it sees the new value exactly as before.

The value stays a uint, the same number the owner receives: 1 for left, 2 for middle and 3 for right, as the Shown comment puts it. The existing code always casts OpenCloseWinMessage members to uint. Keeping that form means I rely on nothing about how that type is declared beyond the casts already used. The same reasoning is why the conversion to DialogResult uses plain comparisons rather than a switch on the type.

The mapping is WIN_SAVE to Yes, WIN_OK to No, and everything else to Cancel. The right button is the save answer; the focus comment in Shown says so. The middle one is the cancel value. The left one is therefore probably the answer that goes on without saving, and No is the closest standard result for that. Anything unexpected falls back to Cancel, which matches what a title-bar close already yields.

For Escape I set this.CancelButton to buttonMiddleAction in the constructor, after the labels are placed. The form then probably clicks the middle button when Escape is pressed. That stores the cancel value, sets DialogResult to Cancel and closes, the same as a mouse click on it. Assigning a cancel button may also give that button a DialogResult of Cancel. That agrees with what its handler sets, so nothing conflicts. I leave Enter as it is. The right button still receives focus in Shown, and the comment about Enter recording the save answer stays accurate. Naming an accept button would add nothing while focus sits on a button anyway.

One alternative the code suggests is to give each button a DialogResult and let the modal loop close the form by itself. That would still leave the cast to FormMain in every handler. It would do nothing for a non-modal showing, and it would spread the hide-then-notify ordering across the designer settings and the handlers. Another option is an event raised with the answer. That adds a public surface the main window would have to subscribe to, while setLastResponseValue already does the job for that owner. A property plus DialogResult is what a caller of a modal prompt normally expects.

Consider an example. The main window shows the prompt with itself as owner and the user presses the right button. Today the owner receives 3, the form closes, and ShowDialog probably returns Cancel. After the change the owner still receives 3, Response reads 3, and ShowDialog returns Yes. In a second example the prompt is shown with no owner and the user would press the left button. Today FormNewOpenMessage_Shown throws before the user can even see the buttons. After the change Shown just stores 2, the left press stores 1, Response reads 1, and ShowDialog returns No.

A few edge cases remain. If the prompt is closed from the title bar, Response stays at the 2 that Shown stored. A modal close that way reports Cancel, which agrees with the mapping. If the same instance is shown twice, Shown seeds 2 again, so a stale answer from the first showing cannot leak into the second. The field initialiser also makes Response read 2 before the form is ever shown, which is the safest default for a question about saving.

Several comments need fixing along the way. The class comment no longer says the owner must be a FormMain. It now describes where the answer is kept and that Escape acts as the middle button. The Shown comment about the cast throwing disappears with the cast, and it gains a note that only a FormMain owner is told. The middle button's doc comment mentions Escape. No other text, default or order of calls changes for a FormMain owner: the same values reach setLastResponseValue at the same moments.

A test should pin down the mapping for each button: 1 to No, 2 to Cancel and 3 to Yes, with Response equal to the number the owner receives. It should check that a prompt owned by a plain Form, or by nothing, can be shown and answered without an exception. It should check that Escape leaves Response at 2 and closes the form. It should also check that a FormMain owner still gets setLastResponseValue with 2 on Shown and then the button's value. Building the form needs a ProjectManagerWrapper, so such a test probably lives with the existing UI tests, if there are any.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to save the current project, reusing the message layout of FormBuilderMessageBasic
- * with its do-not-show check box hidden. The owner, which must be a FormMain, receives the answer
- * through setLastResponseValue. Shown stores the cancel value first. Each of the three buttons
- * then overwrites it with its own value and closes the form.
+ * with its do-not-show check box hidden. The answer is kept on the form itself, in Response and
+ * as the DialogResult of a modal showing, and is also passed to an owner that is a FormMain
+ * through setLastResponseValue. Any other owner, or none, is allowed. Shown stores the cancel
+ * value first. Each of the three buttons then overwrites it with its own value and closes the
+ * form. Escape acts as the middle button.
  */
 using System;
 using SdrCore;
@@ -16,6 +18,19 @@
         private System.ComponentModel.IContainer components;
 
         private ProjectManagerWrapper _manager;
+
+        // The answer so far. It starts as the cancel value, which is also what closing the
+        // prompt without pressing a button leaves behind.
+        private uint _response = (uint)OpenCloseWinMessage.WIN_CANCEL;
+
+        /// <summary>
+        /// The answer given to the prompt, as the same number an owning FormMain receives through
+        /// setLastResponseValue: 1 for left, 2 for middle and 3 for right.
+        /// </summary>
+        public uint Response
+        {
+            get { return _response; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -115,6 +130,53 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Turns an answer into the result of a modal showing: Yes for the save answer of the right
+        /// button, No for the left answer, and Cancel for the middle one and anything else.
+        /// </summary>
+        private static DialogResult toDialogResult(uint response)
+        {
+            if (response == (uint)OpenCloseWinMessage.WIN_SAVE)
+            {
+                return DialogResult.Yes;
+            }
+            if (response == (uint)OpenCloseWinMessage.WIN_OK)
+            {
+                return DialogResult.No;
+            }
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Keeps an answer on the form and passes it on. The owner hears of it only when it is a
+        /// FormMain. A prompt shown with any other owner, or with none, still records the answer.
+        /// </summary>
+        private void storeResponse(uint response)
+        {
+            _response = response;
+            FormMain parentFrom = this.Owner as FormMain;
+            if (parentFrom != null)
+            {
+                parentFrom.setLastResponseValue(response);
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer of one of the three buttons and closes the prompt. With hideFirst the
+        /// prompt leaves the screen before the owner is told, so it is not on screen while the
+        /// owner reacts to the answer.
+        /// </summary>
+        private void answerAndClose(uint response, bool hideFirst)
+        {
+            this.DialogResult = toDialogResult(response);
+            if (hideFirst)
+            {
+                this.Visible = false;
+            }
+            storeResponse(response);
+            this.Close();
+        }
+
         public FormNewOpenMessage(ProjectManagerWrapper pm)
             : base()
         {
@@ -127,17 +189,17 @@
             // The labels sit 10 and 30 pixels below the top of the picture box.
             this.labelMesssageBold.Top = this.pictureBoxFormBuilder.Top + 10;
             this.labelMessageNoBold.Top = this.pictureBoxFormBuilder.Top + 30;
+            // Escape presses the middle button, so it records the cancel value and closes the
+            // prompt the same way a click on that button does.
+            this.CancelButton = this.buttonMiddleAction;
         }
 
         private void FormNewOpenMessage_Shown(object sender, EventArgs e)
         {
-            // Owner must be a FormMain. Any other owner makes the cast throw, and with no owner
-            // the next call throws.
-            FormMain parentFrom = (FormMain)this.Owner;
             // Shown records 2 before any button is pressed, so closing the prompt from the title
             // bar leaves the middle answer as the result. Buttons report 1 for left, 2 for middle
-            // and 3 for right.
-            parentFrom.setLastResponseValue((uint)OpenCloseWinMessage.WIN_CANCEL);
+            // and 3 for right. The owner hears of it only when it is a FormMain.
+            storeResponse((uint)OpenCloseWinMessage.WIN_CANCEL);
             // A focused button takes Enter, so pressing Enter records the save answer.
             this.buttonRightAction.Focus();
         }
@@ -146,29 +208,21 @@
         {
             // The prompt is hidden before the owner is told, so it is not on screen while the
             // owner reacts to the answer.
-            this.Visible = false;
-            FormMain parentFrom = (FormMain)this.Owner;
-            parentFrom.setLastResponseValue((uint)OpenCloseWinMessage.WIN_OK);
-            this.Close();
+            answerAndClose((uint)OpenCloseWinMessage.WIN_OK, true);
         }
 
         /// <summary>
         /// Unlike the other two buttons, this one leaves the form visible until Close. It stores
-        /// the same value that Shown already set.
+        /// the same value that Shown already set. Escape presses it too.
         /// </summary>
         private void buttonMiddleAction_Click(object sender, EventArgs e)
         {
-            FormMain parentFrom = (FormMain)this.Owner;
-            parentFrom.setLastResponseValue((uint)OpenCloseWinMessage.WIN_CANCEL);
-            this.Close();
+            answerAndClose((uint)OpenCloseWinMessage.WIN_CANCEL, false);
         }
 
         private void buttonRightAction_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
-            FormMain parentFrom = (FormMain)this.Owner;
-            parentFrom.setLastResponseValue((uint)OpenCloseWinMessage.WIN_SAVE);
-            this.Close();
+            answerAndClose((uint)OpenCloseWinMessage.WIN_SAVE, true);
         }
     }
 }
